The background work queue promises that queued items run one after another in the order they were queued. After a cancel, that promise breaks. Cancelling empties the queue and asks the running item to stop, but the item is still busy until it notices and finishes. Any work queued in that window starts at once and runs alongside the item being cancelled.

A view model that cancels and immediately queues fresh work can end up with two jobs racing and with completion callbacks arriving in the wrong order. New work queued after a cancel should wait until the cancelled item has completed, and then start automatically.

Today the queue treats its own head as the running item. `QueueWorker` enqueues the new item and starts it only when `Count == 1`, on the assumption that an otherwise empty queue means nothing is running. The completion handler checks whether the finished worker is still the head. If it is, the handler dequeues it and starts the next head.

`CancelWork` peeks the head into `currentItem`, clears the queue and calls `CancelAsync` on that item if it is busy. Clearing first keeps the completion handler from starting anything once the cancelled item finishes, because `Peek()` no longer returns the sender.

The gap is that the queue no longer knows the cancelled item exists. `CancelAsync` only requests cancellation, so the worker stays busy until its action reaches a check point and returns. If the caller queues new work in that time, `Count` is 1 and the new item's `RunWorkerAsync` runs immediately. Two workers are then active together.

Take a queue holding A, whose action is still running. `CancelWork` empties the queue and sets A's cancellation flag. Then `QueueWorker` is called with B. Under the present lines, `Count == 1`, so B starts while A is still busy. A's completion then runs after B has started, and it finds `Peek()` is B, not A, so it does nothing. Under the new lines, B is enqueued but does not start because A is still recorded as running. When A completes, its `actionComplete` runs first. The head is B rather than A, so nothing is dequeued. The running record is cleared and B is started. The order becomes A's completion, then B's work, which is what the completion handler's comment promises.

The root cause is that "head of the queue" is used for "currently running", and `CancelWork` deliberately breaks that link. So I track the running worker explicitly in a field, `runningItem`. It is set when a worker is started and cleared when that same worker raises `RunWorkerCompleted`. Both start paths go through one private `StartNext`, which starts the head only when nothing is running and the queue is not empty.

`CancelWork` then cancels `runningItem` directly and no longer peeks. `QueueWorker` calls `StartNext` instead of testing `Count == 1`. The completion handler dequeues the sender if it is still the head, clears `runningItem`, and calls `StartNext`.

The old field doubled as the target of the `using` statement in `QueueWorker`. It was overwritten with every newly queued item, so it could never reliably name the running one. I turn that into a local of the same name. The body that wires up the handlers keeps reading `currentItem`, and disposal at the end of the block stays exactly as it is. Only the field gets the new name.

I considered keeping `Count == 1` and simply checking `IsBusy` on the cancelled item at enqueue time. That still needs something to start B later, and the only hook is the cancelled item's completion handler. That handler must know the worker it belongs to was the running one, and a single tracked field answers that directly. Waiting synchronously for the cancelled worker is not an option either, because completion is raised on the caller's context and blocking there would deadlock.

Ordering inside the completion handler matters for re-entrancy. `actionComplete` may itself call `QueueWorker` or `CancelWork`, so it runs first, while the finished worker is still the head and still recorded as running. A nested `QueueWorker` therefore only enqueues. Only after the dequeue is `runningItem` cleared and `StartNext` called, so the finished worker is never restarted. A nested `CancelWork` sees a worker that is no longer busy, so no `CancelAsync` is issued.

The invariant I rely on is simple: whenever `runningItem` is cleared, `StartNext` follows. So waiting items with nothing running cannot persist, and a head that was started is always `runningItem`. One visible difference remains. After a cancel, the head of the queue may be an item still waiting for the cancelled worker, where before the head was always running. Callers only use `CancelWork` and `QueueWorker`, so this should be harmless. `Count` still counts the running item while it belongs to the queue. The comments in `CancelWork`, in the completion handler and at the enqueue point describe the old rule, so I rewrite them.

A test should queue A with an action that blocks on a signal, call `CancelWork`, queue B, and assert that B's action has not begun. It should then release A and assert B runs after A's completion callback. A second case should queue new work from inside `actionComplete` and check that it runs exactly once, after the finished item.

@@ -15,17 +15,16 @@
 		public void CancelWork()
 		{
 			// Clearing first leaves nothing for the cancelled item's completion handler to
-			// dequeue, so no further work starts.
-			if ( Count > 0 )
-				currentItem = Peek();
+			// dequeue. Work queued afterwards waits until the cancelled item has finished, so
+			// it never runs alongside it.
 			Clear();
-			if ( currentItem != null && currentItem.IsBusy )
-				currentItem.CancelAsync();
+			if ( runningItem != null && runningItem.IsBusy )
+				runningItem.CancelAsync();
 		}
 
 		public void QueueWorker( object item, Action<object, DoWorkEventArgs> action, Action<object, RunWorkerCompletedEventArgs> actionComplete, Action<object, ProgressChangedEventArgs> progressChange )
 		{
-			using ( currentItem = new BackgroundWorkItem( item ) )
+			using ( var currentItem = new BackgroundWorkItem( item ) )
 			{
 				currentItem.WorkerReportsProgress = true;
 				currentItem.WorkerSupportsCancellation = true;
@@ -45,29 +44,23 @@
 					if ( actionComplete != null )
 						actionComplete( sender, args );
 
-					// Each completion starts the next queued item, so items run one after another
-					// in the order queued.
+					// The finished item is still at the head of the queue unless CancelWork
+					// cleared the queue while it ran.
 					if ( Count > 0 && ReferenceEquals( Peek(), sender ) )
-					{
 						Dequeue();
-						if ( Count > 0 )
-						{
-							var bg = Peek();
-							// The item passed to QueueWorker reaches the action as
-							// DoWorkEventArgs.Argument.
-							bg.RunWorkerAsync( bg.Argument );
-						}
-					}
+
+					// Only now is nothing running any more. Each completion starts the next
+					// queued item, so items run one after another in the order queued, also
+					// when they were queued while a cancelled item was still finishing.
+					if ( ReferenceEquals( runningItem, sender ) )
+						runningItem = null;
+					StartNext();
 				};
 
 				Enqueue( currentItem );
-				// Count is 1 only when the queue was empty before this Enqueue, so the new item
-				// starts at once. Otherwise a completion handler starts it later.
-				if ( Count == 1 )
-				{
-					var bg = Peek();
-					bg.RunWorkerAsync( bg.Argument );
-				}
+				// The new item starts at once only when nothing is running and nothing else is
+				// waiting ahead of it. Otherwise a completion handler starts it later.
+				StartNext();
 			}
 		}
 
@@ -82,6 +75,24 @@
 			public object Argument { get; private set; }
 		}
 
-		private BackgroundWorkItem currentItem;
+		/// <summary>
+		/// Starts the item at the head of the queue, unless an item is still running. The running
+		/// item may already have been removed from the queue by CancelWork.
+		/// </summary>
+		private void StartNext()
+		{
+			if ( runningItem != null || Count == 0 )
+				return;
+
+			runningItem = Peek();
+			// The item passed to QueueWorker reaches the action as
+			// DoWorkEventArgs.Argument.
+			runningItem.RunWorkerAsync( runningItem.Argument );
+		}
+
+		/// <summary>
+		/// The item whose work is executing now, or null when the queue is idle.
+		/// </summary>
+		private BackgroundWorkItem runningItem;
 	}
 }
